A reference to the shared read lock is only released correctly if adding and removing it happen under the same caching state on their threads. If a caching scope opens or closes in between, or the removal runs on another thread, the count can end up too high or too low. Callers need a way to take a reference as something they dispose, which gives back exactly what it took, once, from any thread. A lock attempt that fails because the provider throws must also leave no reference counted, including through AddReference. Otherwise, existing calls keep behaving as they do.

The helper shares one read-locked view among many holders by counting references. AddReference and RemoveReference both begin by asking IsAddingCacheReference, and when a caching scope is open on the calling thread they do nothing. Each method asks that question for itself at the moment it is called. Nothing records what the matching call decided earlier, so the pair is only balanced if both calls happen to get the same answer.

That is a fragile condition, because _addingCacheReference is a ThreadLocal<int>. The answer depends on the thread as well as on time. A reference added on one thread and removed on another is judged by two different counters. Even on a single thread, a scope may open or close between the two calls. The one-dimensional and two-dimensional lockable stores both forward to AddReference and RemoveReference, so the two halves of a pair can lie far apart.

Take a count of 1 held by some other reader. A caller adds a reference outside any scope, so the count becomes 2. If the caller then removes it while a caching scope is open on its thread, the removal is skipped and the count stays at 2. Nobody is left who knows about that extra reference. Once the other reader leaves, the count is 1 rather than 0, and the data stays locked for reading.

The opposite order is worse. Starting again from 1, the add happens inside a scope and is skipped, so the count stays at 1. The removal happens after the scope has closed and is carried out, so the count drops to 0. The summary on RemoveReference says the array is unlocked at zero, which means the other reader loses its lock while it still relies on it.

The missing piece is memory of what was taken. AcquireReference reads the caching state once and returns an IDisposable that records the outcome. If a scope is open, the returned object holds no helper and disposing it does nothing. Otherwise it holds the helper and disposing it calls RemoveReadReference directly, without asking about caching again. In the two sequences above, the first goes 1, 2, 1 and the second stays at 1 throughout.

I considered making RemoveReference itself smarter, but it has no argument that says which add it belongs to. It could only guess from the current count or the current thread, and neither identifies the pair. Ignoring the caching state in RemoveReference would also be wrong, because a balanced pair inside one scope would then release a reference it never took. The knowledge has to travel with the caller, and a disposable object is the plain C# form for that.

I also considered letting AcquireReference always take a real reference, even inside a caching scope, since it could release it reliably. That would contradict what the scope is for. The comment on the counter says that references are skipped while a scope is active, presumably so that a cached value does not keep the data locked. An object obtained during caching and then stored would do exactly that, so the new method follows the same rule as AddReference at the moment of acquisition.

Disposal has to be safe to repeat and safe from any thread, since freeing the caller from thread rules is half of the purpose. AcquiredReference therefore swaps its helper field with null through Interlocked.Exchange and releases only if it received a helper. Two threads disposing the same object at once cannot both obtain it, so the count falls by one at most. A plain null check followed by an assignment would leave a window in which both threads pass the check.

A failed acquisition needs attention too, because the caller then receives no object to dispose. AddUnverifiedReadReference increments _references before it calls GetReadLockedDataView. If the provider throws there, the count has already gone up while _view is still null. With AddReference that is already a leak, and with an acquisition that promises to give back what it took it would break the promise outright.

The values make this concrete. With a count of 0 and no view, a throwing provider leaves the count at 1. The next attempt succeeds and brings it to 2, and its release brings it back to 1, so the view opened by that second attempt is never closed. When the increment follows the opening of the view, the failed attempt leaves 0, the next gives 1, and its release gives 0. The view is then disposed as the design intends.

Moving the increment is safe with respect to other threads, because the whole sequence runs inside the lock on _referenceLock. No other thread can see the view open with a count that does not yet include the new reference. I place the increment before Version is read, so an open view is always counted. The exception from the provider still reaches the caller unchanged. The one difference existing callers of AddReference get is that a failed call no longer leaves a reference behind.

The other way to fail is that the data has changed in the meantime. AcquireReference goes through AddVerifiedReadReference, the same method AddReference uses, so it treats that case identically and I document the ObjectDisposedException on it. The returned object is created only after that call has succeeded, so no half-valid holder can escape. I expect the verification to drop its own reference before throwing, which is worth confirming in a test.

AddReference and RemoveReference keep their signatures and their skipping rule, since callers that stay within one caching state are correct today and should not have to move. Their documentation does need to state the condition, though, because nothing in their summaries hints that a call may be ignored. The comment on the thread counter also has to mention that an acquired reference consults it only when it is taken. I return a plain IDisposable and keep AcquiredReference private, so callers depend on nothing more than disposal and continue to read the array through Value.

Tests should use a provider that counts opened and disposed views. One test acquires outside a scope and disposes inside one, and another does the reverse; each checks that the count of disposed views is what a balanced pair would give. A further test disposes the same object twice, and once from a second thread, while another holder remains. The last one makes the provider throw on a first lock after all references are gone, then lets it succeed, and checks that a single release closes the view.

@@ -10,6 +10,11 @@
     /// As long as the view is acquired for reading nobody can change the underlying data. This provides a convenient mechanism to
     /// provide a partial ILockableDataStore that will wrap only the read lock.
     /// </summary>
+    /// <remarks>
+    /// References are taken either with a matching pair of <see cref="AddReference" /> and <see cref="RemoveReference" />,
+    /// or with <see cref="AcquireReference" />. Prefer the latter when the release may happen on another thread, or when
+    /// a caching scope may open or close before the release.
+    /// </remarks>
     /// <typeparam name="TData">The array type.</typeparam>
     public sealed class LockableDataStoreHelper<TData>
     {
@@ -23,7 +28,8 @@
         private int _references;
         /// <summary>
         /// Counts per thread how many caching scopes are open; while one is active, AddReference
-        /// and RemoveReference are skipped.
+        /// and RemoveReference are skipped. AcquireReference consults it only when the reference is
+        /// taken, never when it is released.
         /// </summary>
         private readonly ThreadLocal<int> _addingCacheReference = new ThreadLocal<int>();
         private readonly object _referenceLock = new object();
@@ -66,6 +72,11 @@
         /// Increases the number of references to the reference counted shared data.
         /// This will lock the array for reading if it is not currently locked.
         /// </summary>
+        /// <remarks>
+        /// The call does nothing while a caching scope is open on the calling thread. The matching call to
+        /// <see cref="RemoveReference" /> must therefore be made under the same caching state. Use
+        /// <see cref="AcquireReference" /> where that cannot be guaranteed.
+        /// </remarks>
         public void AddReference()
         {
             if (!IsAddingCacheReference)
@@ -76,10 +87,37 @@
         /// Decreases the number of references to the reference counted shared data.
         /// This will unlock the array for reading if it reaches zero.
         /// </summary>
+        /// <remarks>
+        /// The call does nothing while a caching scope is open on the calling thread. It must only be used to
+        /// release a reference taken with <see cref="AddReference" />, not one taken with
+        /// <see cref="AcquireReference" />.
+        /// </remarks>
         public void RemoveReference()
         {
             if (!IsAddingCacheReference)
                 RemoveReadReference();
+        }
+
+        /// <summary>
+        /// Takes a reference to the reference counted shared data and returns an object that releases it when disposed.
+        /// This will lock the array for reading if it is not currently locked.
+        /// </summary>
+        /// <remarks>
+        /// If a caching scope is open on the calling thread no reference is taken, and disposing the returned object
+        /// does nothing. Otherwise disposing it releases exactly one reference, whatever thread it is disposed on and
+        /// whatever caching scopes are open by then. Disposing it again has no effect.
+        /// </remarks>
+        /// <returns>The object to dispose when the array is no longer needed.</returns>
+        /// <exception cref="ObjectDisposedException">The data was updated after the lock was released.</exception>
+        public IDisposable AcquireReference()
+        {
+            // The caching state is read only here. The returned object remembers the outcome, so the
+            // release cannot come to a different decision.
+            if (IsAddingCacheReference)
+                return new AcquiredReference(null);
+
+            AddVerifiedReadReference();
+            return new AcquiredReference(this);
         }
 
         private bool IsAddingCacheReference
@@ -103,11 +141,13 @@
         {
             lock (_referenceLock)
             {
-                ++_references;
                 // The view is created on demand for the first reference after all earlier ones
                 // were released.
                 if (_view == null)
                     _view = _provider.GetReadLockedDataView();
+                // The reference is counted only once the view is open. If the provider throws, the
+                // caller has nothing to release, and a counted reference would never be removed.
+                ++_references;
                 return _view.Version;
             }
         }
@@ -135,6 +175,28 @@
             return new EndCaching(_addingCacheReference);
         }
 
+        /// <summary>
+        /// Releases the reference taken by AcquireReference. Holds no helper when the reference was
+        /// skipped because of a caching scope, or when it has already been released.
+        /// </summary>
+        private sealed class AcquiredReference : IDisposable
+        {
+            private LockableDataStoreHelper<TData> _helper;
+
+            public AcquiredReference(LockableDataStoreHelper<TData> helper)
+            {
+                _helper = helper;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only one caller obtain the helper, even if several threads
+                // dispose this object at the same time.
+                var helper = Interlocked.Exchange(ref _helper, null);
+                helper?.RemoveReadReference();
+            }
+        }
+
         private sealed class EndCaching : IDisposable
         {
             private ThreadLocal<int> _addingCacheReference;
